The rule for which side a connector mates from is hard to follow in `TryInfer`. The body's offset from its pads is compared across the two axes once to see whether any side stands out, then again to choose the side, so the two answers could drift apart if either is adjusted. Settle the dominant side in one decision, with identical directions, reasons and tie handling.

`TryInfer` takes the centre of the body box, subtracts the pad centroid and divides by the box's width and height, giving `dx` and `dy`. It then ranks the two axes twice. The first time is `Math.Max(Math.Abs(dx), Math.Abs(dy))` against `MinimumOffsetRatio`, which decides whether there is a side at all. The second is `Math.Abs(dx) >= Math.Abs(dy)`, after the early return, which decides which side it is. Both ask which axis dominates, in different forms and on either side of an exit block. Someone who weights one axis or changes the tie rule in one expression can easily miss the other, and the threshold would then be tested on an axis that is not the one returned.

I want the axis picked once and everything else to follow from that pick. A private `DominantSide` takes the box and the centroid, computes the two relative offsets, chooses the axis, tests that axis's offset against the ratio and returns the signed unit vector, or null when the offset is too small. `TryInfer` keeps the centroid averages and the reason text, and reads null as the body being centred on its pads. I could store the comparison in a local and leave it all inline, but the method would still mix the geometric rule with its reporting. I leave the reason out of the helper, because null has only one meaning there and an extra out parameter would add nothing.

Take a body 10 units wide and 4 high whose centre lies 3 units right of the centroid and 0.4 above it in Y value. The offsets are 0.3 and 0.1. Today the maximum, 0.3, passes the 0.2 threshold and the second comparison gives (1, 0). In the new form X is chosen, 0.3 passes and the sign gives (1, 0) again. With centre offsets of 1.5 and -0.4 the ratios are 0.15 and -0.1: today the maximum falls short and the centred-body reason comes back, and the helper returns null for 0.15, which leads to the same reason.

The edges need to hold too. The threshold test is a strict less-than, so an offset of exactly 0.2 still counts as a side. The axis test is greater-or-equal, so 0.25 against -0.25 still resolves to X. The sign cannot be zero once the threshold is passed, so the result is always a unit vector. A box with zero width or height could produce a value that is not a number, and the two forms might then differ; such boxes are probably rejected before this point, and I should confirm that. The board setup code only uses the direction when an inference is returned, so it needs no adjustment.

A test should pin one clear side on each axis with both signs, the tie going to X, an offset exactly at the ratio, and one just under it that returns null with the existing reason. Going through `TryInfer` is enough for all of these, so the helper can stay private.

@@ -49,15 +49,11 @@
         }
         var padX = pads.Average(pad => (double)pad.AbsolutePosition.X);
         var padY = pads.Average(pad => (double)pad.AbsolutePosition.Y);
-        // How far the body centre lies from the pads, relative to the body's size on each axis.
-        var dx = (box.Center.X - padX) / box.Width;
-        var dy = (box.Center.Y - padY) / box.Height;
-        if (Math.Max(Math.Abs(dx), Math.Abs(dy)) < MinimumOffsetRatio)
+        if (DominantSide(box, padX, padY) is not { } direction)
         {
             reason = "The body is centred on its pads, so the connector mates from above the board.";
             return null;
         }
-        var direction = Math.Abs(dx) >= Math.Abs(dy) ? new Vector2L(Math.Sign(dx), 0) : new Vector2L(0, Math.Sign(dy));
         reason = null;
         return new ConnectorMatingInference(direction,
             library.Contains("USB_C", StringComparison.OrdinalIgnoreCase) && library.Contains("Receptacle", StringComparison.OrdinalIgnoreCase));
@@ -74,6 +70,23 @@
         foreach (var degrees in new[] { 0d, 90d, 180d, 270d })
             if (Vector2L.Rotate(localAxis, degrees) == direction) return degrees;
         return null;
+    }
+
+    /// <summary>
+    /// The side, as a signed unit vector along a board axis, on which the body reaches furthest past
+    /// the pad centroid for its size; X wins a tie. Null when that offset is below
+    /// <see cref="MinimumOffsetRatio"/>.
+    /// </summary>
+    private static Vector2L? DominantSide(Box2L body, double padX, double padY)
+    {
+        // How far the body centre lies from the pads, relative to the body's size on each axis.
+        var dx = (body.Center.X - padX) / body.Width;
+        var dy = (body.Center.Y - padY) / body.Height;
+        var alongX = Math.Abs(dx) >= Math.Abs(dy);
+        var offset = alongX ? dx : dy;
+        if (Math.Abs(offset) < MinimumOffsetRatio) return null;
+        var sign = Math.Sign(offset);
+        return alongX ? new Vector2L(sign, 0) : new Vector2L(0, sign);
     }
 
     private static Box2L? ShapeBounds(Footprint footprint, params LayerId[] layers)
